The automatic worship pass over items mixes two jobs that ought to be separate. When an item's worship value works out to zero, the god rules are skipped too. That happens with an unlisted tier such as 5, or with a weapon type that has no factor. So a tier 5 sword never gets mars, even though the god rules describe it exactly.

The per-type factors and the god precedence are also buried in long switch and if-chains, which makes them hard to read and extend. God assignment should run for every item without a god, whatever its value turns out to be. Every worship value that is computed today must stay exactly the same.

AutomaticGodAssign walks every item and does two things. First, if Worship.Value is zero, it computes a value in three steps: a base value from WorshipTier, a factor from the item type, and a factor for valuable loot. Second, if AssociatedGodId is empty, it picks a god from a chain of pattern tests. The doc comment calls these "two independent passes per item", but the loop does not treat them that way. After computing val it runs `if (val <= 0) continue;`, and that continue jumps over the god block as well as the store.

The comment above that continue admits this: it "leaves AssociatedGodId untouched, even when a god rule would have matched". The default branch of the weapon switch says the same: "The caller then skips the item entirely, including its god assignment."

This matters because a zero result is easy to reach. GetBaseTierValue matches exact float constants, so a tier of 1.5 or 5 falls to the default of 0. That zero survives every later factor, since each factor only multiplies or divides. A weapon whose class type has no case in the switch also ends at 0.

Take a sword with WorshipTier 5 and no preset god. The base is 0, the factor gives 0 × 3 = 0, and the loot step leaves 0. The continue fires, so Value stays 0 and AssociatedGodId stays empty, even though the first god rule names swords for mars. Compare a tier 1 sword: 100 × 3 = 300, Value becomes 300 and the god becomes mars. The god an item gets should not depend on whether its worship tier happens to be one of the six listed constants.

The fix for independence is small. The store becomes `if (val > 0) itemData.Worship.Value = val;` and the god block runs whatever happened above. Items whose value is already non-zero behave exactly as before, because they never entered the calculation. Items whose value computes positive also behave exactly as before. The only items whose result changes are those that computed zero or less and had no god. They still end with Value at zero, but they now get the god their type indicates. For the tier 5 sword that means Value 0 and god mars.

While I am in this method I also want to untangle the rules themselves, since that is where the real maintenance cost sits. The weapon factors are a fourteen-case switch. The non-weapon gear factors are a chain of six else-ifs over EquipmentType, two of which use a needless `!` on a value already checked for null. The god precedence is five long else-if patterns inlined in the loop. Adding a new weapon type today means finding the switch for its factor, then finding the right god branch, and reading the precedence out of the chain's order.

I will move each of these into a static table next to the method. WeaponWorshipFactors maps WeaponTypeEnum to a function of the value. EquipmentWorshipFactors does the same for EquipmentType on gear without WeaponStats. GodAssignmentRules is an ordered list of god id and predicate pairs, where the first match wins.

The factor tables hold functions rather than plain float multipliers, and that is deliberate. Arrow and javelin divide by 100 and by 10. Rewriting those as multipliers of 0.01f and 0.1f would look equivalent but is not: neither constant is exact in binary floating point, so stored values could shift by an ulp. The task requires every computed value to stay identical. Keeping each entry as the same expression the switch used, such as `value / 100` or `value * 8.5f`, preserves the arithmetic exactly.

A dictionary lookup on the enum matches the switch exactly, because every case was a distinct constant. A missing key reproduces the switch's default of zero for weapons. For non-weapon gear, a missing key leaves returnValue at the tier value, as the fall-through of the else-if chain did. The EquipmentType branches also tested distinct values, so their order never mattered and a dictionary loses nothing.

The god rules must stay an ordered list and not a dictionary, because order decides the result. An item can match more than one rule. A sword that also carries the Food flag matches mars and would match ceres, and today it gets mars only because that branch comes first. The list keeps the order mars, vulcan, diana, mercury, ceres.

The predicates are copied verbatim, including the mercury rule's `|| item.Flags == ItemFlag.Money`. That rule deliberately tests exact equality with Money rather than HasFlag, and I am not changing it. When no rule matches, the loop assigns nothing, so an unmatched item keeps whatever null or empty id it had, as today.

I considered folding the god id into the weapon factor table, one entry per weapon type carrying both factor and god. The god rules also look at EquipmentType and Flags, though, and some of them cover tools that have no weapon factor at all. Splitting them that way would scatter the precedence again.

I also considered fixing the exact-match tier lookup so that a tier like 1.5 interpolates. That would change stored values for existing items, which the task rules out, so GetBaseTierValue keeps its switch. Only its comment changes, because the zero result no longer skips god assignment.

Several comments become false and need mending. The default-case comment goes away with the switch. The continue comment goes away with the continue. The note above the loop should say that every item reaches god assignment. The comment on ModifyWorshipValueFromItemType should describe the tables instead of "branches below". The file header and the method's summary should state that the two passes are truly independent. The worked examples in the old case comments, such as a tier 1 sword giving 300, a tier 1 arrow giving 1 and a tier 1 armor piece giving 1250, move into the table doc comments so the reasoning stays close to the numbers.

These are new static readonly fields on a partial class whose other parts probably hold static state of their own, FavourGrid for instance. The tables depend on nothing else, so initialization order across partial files does not matter. Still, it needs checking that no other part of SharedDataSetup already uses these field names.

Callers are unaffected in shape. SetupItems still returns the same list, and both the shared setup and the client setup load it into ItemDataBase unchanged. What they may notice is that a few items now carry an AssociatedGodId with a worship Value of zero. Whether any item in the category helpers actually lands in that state, and whether the favour and worship code downstream expects a god only on items with a value, probably needs checking against the item data.

A test should pin down several things. For every WeaponTypeEnum and EquipmentType entry, the computed Value at tiers 0, 1 and 2, with and without IsValuableLoot, must equal what the old expressions give. For the tier 0 arrow that is 5 / 100 = 0.05. A tier 5 sword must end with Value 0 and god mars. An item with a preset non-zero Value and no god must still get its god. An item with a preset god must keep it. A sword with the Food flag must get mars, which proves rule order survives.

@@ -2,8 +2,9 @@
  * Builds the fixed game data lists: gods, items, jobs, offerings, player classes and quests, each
  * returned as a new list on every call. SetupItems fills one shared list through the category
  * helpers of the SharedDataSetup class in the Shared.Data.Items namespace. It then runs
- * AutomaticGodAssign over that list, which fills in a worship value and a god id for items that
- * have none. Jobs set AssociatedGodId, and AutomaticGodAssign writes it, using the plain Id
+ * AutomaticGodAssign over that list, which fills in a worship value and a god id, each on its own,
+ * for items that have none. Its type factors and its ordered god rules live in static tables
+ * beside it. Jobs set AssociatedGodId, and AutomaticGodAssign writes it, using the plain Id
  * strings from SetupGods. Those links are not checked here, so renaming a god Id means updating
  * every literal in this file.
  */
@@ -99,13 +100,78 @@
     }
 
     /// <summary>
+    /// Worship factor per weapon class type, applied to the base tier value. A weapon whose type
+    /// has no entry here ends at zero, so its Worship.Value stays unset. Ammunition is divided
+    /// rather than multiplied: a tier 1 arrow gives 100 / 100 = 1, a tier 0 arrow gives 0.05, and
+    /// a tier 1 javelin gives 100 / 10 = 10. Each entry keeps its exact expression so stored
+    /// values do not shift through float rounding.
+    /// </summary>
+    private static readonly Dictionary<WeaponTypeEnum, Func<float, float>> WeaponWorshipFactors = new()
+    {
+        // A tier 1 sword gives 100 × 3 = 300 before the loot factor.
+        { WeaponTypeEnum.Sword, value => value * 3 },
+        { WeaponTypeEnum.Spear, value => value * 3 },
+        { WeaponTypeEnum.Sledgehammer, value => value * 8.5f },
+        { WeaponTypeEnum.Dagger, value => value * 2.5f },
+        { WeaponTypeEnum.Bow, value => value * 3 },
+        { WeaponTypeEnum.Crossbow, value => value * 2 },
+        { WeaponTypeEnum.Shield, value => value * 5.5f },
+        { WeaponTypeEnum.Undefined, value => value * 1.2f },
+        { WeaponTypeEnum.Unarmed, value => value * 1.2f },
+        { WeaponTypeEnum.GrapplingHook, value => value * 1.2f },
+        { WeaponTypeEnum.Quiver, value => value * 1.2f },
+        { WeaponTypeEnum.Arrow, value => value / 100 },
+        { WeaponTypeEnum.SpellTome, value => value * 3 },
+        { WeaponTypeEnum.Javelin, value => value / 10 },
+    };
+
+    /// <summary>
+    /// Worship factor per EquipmentType, used only for gear without WeaponStats. Any other type,
+    /// such as the tool types the vulcan rule tests, keeps the tier value. A tier 1 armor piece
+    /// gives 100 × 12.5 = 1250, the largest equipment factor here.
+    /// </summary>
+    private static readonly Dictionary<EquipmentType, Func<float, float>> EquipmentWorshipFactors = new()
+    {
+        { EquipmentType.QuiverAmmo, value => value * 1.2f },
+        { EquipmentType.AmmoBox, value => value * 1.2f },
+        { EquipmentType.Helmet, value => value * 8.5f },
+        { EquipmentType.Armor, value => value * 12.5f },
+        { EquipmentType.Boots, value => value * 10.5f },
+        { EquipmentType.Trinket, value => value * 8.4f },
+        { EquipmentType.Back, value => value * 11.2f },
+    };
+
+    /// <summary>
+    /// Ordered god rules for items without an AssociatedGodId. The first matching rule wins, so an
+    /// item matching several, such as a sword with the Food flag, goes to the earlier god.
+    /// </summary>
+    private static readonly List<(string GodId, Func<ItemData, bool> Matches)> GodAssignmentRules = new()
+    {
+        // Mars, God of Agression, no ranged items
+        ("mars", item => item.Equippable is { WeaponStats.Class.Type: WeaponTypeEnum.Sword or WeaponTypeEnum.Spear or WeaponTypeEnum.Dagger or WeaponTypeEnum.Unarmed }),
+
+        // Vulcan, God of Crafting, tools, meshing items etc
+        ("vulcan", item => item.Equippable is { WeaponStats.Class.Type: WeaponTypeEnum.Shield or WeaponTypeEnum.Sledgehammer } or { EquipmentType: EquipmentType.Axe or EquipmentType.Pickaxe or EquipmentType.Shovel }),
+
+        // Diana, God of the Hunt, ranged items
+        ("diana", item => item.Equippable is { WeaponStats.Class.Type: WeaponTypeEnum.Crossbow or WeaponTypeEnum.Arrow or WeaponTypeEnum.Bow or WeaponTypeEnum.Javelin or WeaponTypeEnum.Quiver } or { EquipmentType: EquipmentType.QuiverAmmo or EquipmentType.AmmoBox or EquipmentType.Back }),
+
+        // Mercury, God of Trade, trinkets, tomes and money
+        ("mercury", item => item.Equippable is {EquipmentType: EquipmentType.Trinket} or {WeaponStats.Class.Type: WeaponTypeEnum.SpellTome } || item.Flags == ItemFlag.Money),
+
+        // Ceres, Goddess of Agriculture, food items
+        ("ceres", item => item.Flags.HasFlag(ItemFlag.Food)),
+    };
+
+    /// <summary>
     /// Works in two independent passes per item. First, an item whose Worship.Value is zero gets
     /// base tier value, times an item-type factor, times a loot factor. Second, an item with no
-    /// AssociatedGodId gets a god by the first matching rule, in this order. Sword, spear, dagger
-    /// or unarmed goes to mars. Shield, sledgehammer, axe, pickaxe or shovel goes to vulcan.
-    /// Crossbow, arrow, bow, javelin, quiver, quiver ammo, ammo box or back gear goes to diana.
-    /// Trinket, spell tome, or Flags exactly equal to Money goes to mercury. The Food flag goes to
-    /// ceres. Anything else keeps an empty god id.
+    /// AssociatedGodId gets a god by the first matching entry of GodAssignmentRules, whether or not
+    /// the first pass stored a value. Sword, spear, dagger or unarmed goes to mars. Shield,
+    /// sledgehammer, axe, pickaxe or shovel goes to vulcan. Crossbow, arrow, bow, javelin, quiver,
+    /// quiver ammo, ammo box or back gear goes to diana. Trinket, spell tome, or Flags exactly
+    /// equal to Money goes to mercury. The Food flag goes to ceres. Anything else keeps an empty
+    /// god id.
     /// </summary>
     private static void AutomaticGodAssign(List<ItemData> items)
     {
@@ -114,7 +180,8 @@
         float GetBaseTierValue(ItemData item)
         {
             // Matches exact float constants, so a tier such as 1.5 or 5 falls to the default of 0.
-            // That zero stays zero through every later factor, so the item is skipped.
+            // That zero stays zero through every later factor, so the item's Value stays unset,
+            // though it still gets a god.
             float baseValue = item.Worship.WorshipTier switch
             {
                 0 => 5,
@@ -136,8 +203,8 @@
         }
 
         // Equippable is checked before Usable, so an item with both gets only the equipment
-        // factor. An item with neither, or whose type has no branch below, keeps worshipValue
-        // unchanged.
+        // factor. An item with neither, non-weapon gear missing from EquipmentWorshipFactors, or a
+        // usable item whose type has no branch below, keeps worshipValue unchanged.
         float ModifyWorshipValueFromItemType(ItemData item, float worshipValue)
         {
             var returnValue = worshipValue;
@@ -145,86 +212,18 @@
             if (item.Equippable != null)
             {
                 // A weapon is priced by its class type alone. Its EquipmentType is never consulted
-                // once WeaponStats is present.
+                // once WeaponStats is present, and a type missing from the table ends at zero,
+                // which leaves Value unset but still allows god assignment.
                 if (item.Equippable.WeaponStats != null)
                 {
-                    switch (item.Equippable.WeaponStats.Class.Type)
-                    {
-                        case WeaponTypeEnum.Sword:
-                        case WeaponTypeEnum.Spear:
-                            // A tier 1 sword gives 100 × 3 = 300 before the loot factor.
-                            returnValue = worshipValue * 3;
-                            break;
-                        case WeaponTypeEnum.Sledgehammer:
-                            returnValue = worshipValue * 8.5f;
-                            break;
-                        case WeaponTypeEnum.Dagger:
-                            returnValue = worshipValue * 2.5f;
-                            break;
-                        case WeaponTypeEnum.Bow:
-                            returnValue = worshipValue * 3;
-                            break;
-                        case WeaponTypeEnum.Crossbow:
-                            returnValue = worshipValue * 2;
-                            break;
-                        case WeaponTypeEnum.Shield:
-                            returnValue = worshipValue * 5.5f;
-                            break;
-                        case WeaponTypeEnum.Undefined:
-                        case WeaponTypeEnum.Unarmed:
-                        case WeaponTypeEnum.GrapplingHook:
-                        case WeaponTypeEnum.Quiver:
-                            returnValue = worshipValue * 1.2f;
-                            break;
-                        case WeaponTypeEnum.Arrow:
-                            // Ammunition is divided rather than multiplied. A tier 1 arrow gives
-                            // 100 / 100 = 1, and a tier 0 arrow gives 0.05, which is still
-                            // positive and so is stored.
-                            returnValue = worshipValue / 100;
-                            break;
-                        case WeaponTypeEnum.SpellTome:
-                            returnValue = worshipValue * 3;
-                            break;
-                        case WeaponTypeEnum.Javelin:
-                            // A tier 1 javelin gives 100 / 10 = 10.
-                            returnValue = worshipValue / 10;
-                            break;
-                        default:
-                            // A weapon type not listed above ends at zero. The caller then skips
-                            // the item entirely, including its god assignment.
-                            returnValue = 0;
-                            break;
-                    }
-                }
-                else if (item.Equippable is { EquipmentType: EquipmentType.QuiverAmmo or EquipmentType.AmmoBox })
-                {
-                    // Reached only when WeaponStats is null, so these EquipmentType branches cover
-                    // non-weapon gear.
-                    returnValue = worshipValue * 1.2f;
-                }
-                else if (item.Equippable is { EquipmentType: EquipmentType.Helmet })
-                {
-                    returnValue = worshipValue * 8.5f;
-                }
-                else if (item.Equippable is { EquipmentType: EquipmentType.Armor })
-                {
-                    // A tier 1 armor piece gives 100 × 12.5 = 1250, the largest equipment factor
-                    // here.
-                    returnValue = worshipValue * 12.5f;
-                }
-                else if (item.Equippable is { EquipmentType: EquipmentType.Boots })
-                {
-                    returnValue = worshipValue * 10.5f;
-                }
-                else if (item.Equippable!.EquipmentType == EquipmentType.Trinket)
-                {
-                    returnValue = worshipValue * (8.4f);
-                }
-                else if (item.Equippable!.EquipmentType == EquipmentType.Back)
-                {
-                    // Any other EquipmentType, such as the tool types tested later for vulcan,
-                    // matches none of these branches and keeps the tier value.
-                    returnValue = worshipValue * (11.2f);
+                    returnValue = WeaponWorshipFactors.TryGetValue(item.Equippable.WeaponStats.Class.Type, out var weaponFactor)
+                        ? weaponFactor(worshipValue)
+                        : 0;
+                }
+                else if (EquipmentWorshipFactors.TryGetValue(item.Equippable.EquipmentType, out var equipmentFactor))
+                {
+                    // Reached only when WeaponStats is null, so this table covers non-weapon gear.
+                    returnValue = equipmentFactor(worshipValue);
                 }
             }
             else if (item.Usable != null)
@@ -265,8 +264,8 @@
             return worshipValue;
         }
 
-        // Items with a non-zero Worship.Value skip the calculation and keep their value, but still
-        // go through god assignment.
+        // Items with a non-zero Worship.Value skip the calculation and keep their value. Every
+        // item, whatever its value ends up as, goes through god assignment.
         foreach (var itemData in items)
         {
             // We don't assume values for items that already have them
@@ -281,39 +280,25 @@
                 // 3. Based on item rarity inside a type, we assume a change to this value
                 val = ModifyWorshipValueFromLootType(itemData, val);
                 
-                // The continue skips the rest of this iteration, so a zero or negative result
-                // leaves Value at zero. It also leaves AssociatedGodId untouched, even when a god
-                // rule would have matched.
-                if (val <= 0)
-                    continue;
-
-                // Stored only when positive. A later call would therefore see a non-zero Value and
-                // leave it alone.
-                itemData.Worship.Value = val;
+                // Stored only when positive, so a zero or negative result leaves Value at zero. A
+                // later call would see a stored non-zero Value and leave it alone. The god
+                // assignment below runs either way.
+                if (val > 0)
+                    itemData.Worship.Value = val;
             }
 
-            // We assume a value for which god this item should be associated with.
+            // We assume a value for which god this item should be associated with. The first
+            // matching rule wins; with no match the id stays as it is.
             if (string.IsNullOrEmpty(itemData.Worship.AssociatedGodId))
             {
-                // Mars, God of Agression, no ranged items
-                if (itemData.Equippable is { WeaponStats.Class.Type: WeaponTypeEnum.Sword or WeaponTypeEnum.Spear or WeaponTypeEnum.Dagger or WeaponTypeEnum.Unarmed })
-                    itemData.Worship.AssociatedGodId = "mars";
-                
-                // Vulcan, God of Crafting, tools, meshing items etc
-                else if (itemData.Equippable is { WeaponStats.Class.Type: WeaponTypeEnum.Shield or WeaponTypeEnum.Sledgehammer } or { EquipmentType: EquipmentType.Axe or EquipmentType.Pickaxe or EquipmentType.Shovel })
-                    itemData.Worship.AssociatedGodId = "vulcan";
-                
-                // Diana, God of the Hunt, ranged items
-                else if (itemData.Equippable is { WeaponStats.Class.Type: WeaponTypeEnum.Crossbow or WeaponTypeEnum.Arrow or WeaponTypeEnum.Bow or WeaponTypeEnum.Javelin or WeaponTypeEnum.Quiver } or { EquipmentType: EquipmentType.QuiverAmmo or EquipmentType.AmmoBox or EquipmentType.Back } )
-                    itemData.Worship.AssociatedGodId = "diana";
-                
-                // Mercury, God of Trade, trinkets, tomes and money
-                else if (itemData.Equippable is {EquipmentType: EquipmentType.Trinket} or {WeaponStats.Class.Type: WeaponTypeEnum.SpellTome } || itemData.Flags == ItemFlag.Money)
-                    itemData.Worship.AssociatedGodId = "mercury";
-                
-                // Ceres, Goddess of Agriculture, food items
-                else if (itemData.Flags.HasFlag(ItemFlag.Food))
-                    itemData.Worship.AssociatedGodId = "ceres";
+                foreach (var (godId, matches) in GodAssignmentRules)
+                {
+                    if (!matches(itemData))
+                        continue;
+
+                    itemData.Worship.AssociatedGodId = godId;
+                    break;
+                }
             }
         }
     }
